The dataset grid always shows every dataset in the selected folder. In a large folder there is no way to narrow the rows, for example to the datasets matching something the user typed. Let the code that owns the grid give a folder view model a condition that limits which datasets appear, and change or clear it at any time, with an already displayed grid following along. Datasets hidden this way must leave the selection too, so that delete or move never touches rows the user can't see. Without a condition, everything behaves as it does today.

Today the row list is built on the first read of Datasets by wrapping every entry of Directory.Datasets in a DatasetPreviewViewModel, and from then on Datasets_AssociationChanged adds or removes one row per Add or Remove event. Nothing between the entity collection and the rows can leave a dataset out. The getter hands out a read-only wrapper over _datasets, so a caller can't trim the list from outside either. A folder with hundreds of datasets therefore means hundreds of rows, whatever the user is looking for.

I want a settable condition on the view model, DatasetFilter, typed as Func<Dataset, bool>, where null means no restriction. A predicate suits this class better than a search string, because a string would force the view model to decide which dataset fields count as a match, and that choice belongs to whoever offers the input. A fresh view model starts with null, so the first read still yields every dataset, in the same order as now.

The other obvious route is to leave the view model alone and filter in the grid through a collection view. That would hide rows, but SelectedSets lives here and is what the dataset commands act on, so something outside would have to keep the selection in step with what is hidden. The Remove branch already drops a row from both _datasets and SelectedSets. Hiding a row needs exactly the same pair of steps, so I move them into a small RemoveRow helper and use it for both cases.

Changing the condition must alter the existing list rather than replace it. The main window assigns the folder's Datasets to the grid as its items source, and that wrapper stays tied to the ObservableCollection it was made from. If I put a new collection into _datasets, a grid already on display would keep showing the old one. So the setter removes rows that no longer match and adds rows for matching datasets that have none. Rows that match before and after keep their view model objects, and with them their place in SelectedSets.

Take a folder holding A, B and C, with A and B selected, and a condition that accepts only B and C. The present code gives three rows and has no means to give fewer. With the new setter the row for A leaves both the list and the selection, which leaves rows B and C with B still selected. Setting the condition back to null adds A again, but at the end, so the order becomes B, C, A, and A is not reselected. I accept the append: inserting at the old position would rely on the entity collection enumerating in the same order as the rows, which nothing here guarantees.

The event handler needs care on both sides. An added dataset gets a row only if the condition accepts it. For removal, the present First call assumes every dataset has a row; with A hidden, removing A from the folder would throw InvalidOperationException. I can't simply ask the condition whether A is shown, because A's properties may have changed since its row was made. Instead I look for an actual row whenever a condition is set. With no condition the First call runs as before and still throws if a row is missing.

If the condition is set before Datasets is first read, there is no list to adjust, so the setter only stores it and the load applies it. The condition is also not re-evaluated when a dataset's own properties change; assigning it again, even the same delegate, reapplies it. It belongs to a single folder view model, and a caller who wants it on the next folder sets it there. Datasets is virtual, so a kind of folder that supplies its own list, as the search results one probably does, would not be filtered; that should be checked before offering the option there.

A test should pin down the A, B, C sequence through a wrapper obtained before the condition is set, including the contents of SelectedSets. It should also set a condition before the first read, add a rejected dataset and see no row appear, and remove a hidden dataset without an exception. A last case with no condition should confirm that adds and removes still produce and drop rows as they do now.

@@ -26,6 +26,7 @@
     {
         protected CommandsViewModel _childCommands;
         private ObservableCollection<DatasetPreviewViewModel> _datasets;
+        private Func<Dataset, bool> _datasetFilter;
         private CommandViewModel _deleteDatasetsCommand;
 
         public DSDirectoryViewModel(Directory directory, DirectoryViewModel parent)
@@ -64,7 +65,23 @@
         public ObservableCollection<DatasetPreviewViewModel> SelectedSets { get; } = new ObservableCollection<DatasetPreviewViewModel>();
 
         /// <summary>
-        /// The folder's datasets, loaded on first read and kept in step with the folder.
+        /// Limits the rows of Datasets to the datasets it returns true for; null shows them all.
+        /// </summary>
+        public Func<Dataset, bool> DatasetFilter
+        {
+            get { return _datasetFilter; }
+            set
+            {
+                _datasetFilter = value;
+                // Before the first read of Datasets there are no rows; the load applies the filter.
+                if (_datasets != null)
+                    ApplyDatasetFilter();
+            }
+        }
+
+        /// <summary>
+        /// The folder's datasets that pass DatasetFilter, loaded on first read and kept in step
+        /// with the folder.
         /// </summary>
         public virtual ReadOnlyObservableCollection<DatasetPreviewViewModel> Datasets
         {
@@ -77,7 +94,7 @@
                     if (Directory.CanLoadDatasets())
                         MTDB.RefreshDir(Directory);
 
-                    _datasets = new ObservableCollection<DatasetPreviewViewModel>(Directory.Datasets.Select(a => new DatasetPreviewViewModel(a, _childCommands)));
+                    _datasets = new ObservableCollection<DatasetPreviewViewModel>(Directory.Datasets.Where(a => IsShown(a)).Select(a => new DatasetPreviewViewModel(a, _childCommands)));
                     // Subscribed just once, because this block runs only while _datasets is null.
                     Directory.Datasets.AssociationChanged += Datasets_AssociationChanged;
                 }
@@ -92,15 +109,41 @@
             var dataset = e.Element as Dataset;
             // Only Add and Remove are handled; a Refresh action leaves the rows as they are.
             if (e.Action == CollectionChangeAction.Add)
+            {
+                if (IsShown(dataset))
+                    _datasets.Add(new DatasetPreviewViewModel(dataset, _childCommands));
+            }
+            else if (e.Action == CollectionChangeAction.Remove)
+            {
+                // A dataset hidden by the filter has no row. Without a filter, First throws if no
+                // row holds the removed dataset.
+                if (_datasetFilter == null || _datasets.Any(a => a.Dataset == dataset))
+                    RemoveRow(_datasets.First(a => a.Dataset == dataset));
+            }
+        }
+
+        private bool IsShown(Dataset dataset)
+        {
+            return _datasetFilter == null || _datasetFilter(dataset);
+        }
+
+        private void ApplyDatasetFilter()
+        {
+            // The list is changed in place, because the wrappers handed out by Datasets follow it.
+            foreach (var row in _datasets.Where(a => !IsShown(a.Dataset)).ToArray())
+                RemoveRow(row);
+
+            // Rows that stay are kept as they are; those that come back go to the end.
+            var shown = new HashSet<Dataset>(_datasets.Select(a => a.Dataset));
+            foreach (var dataset in Directory.Datasets.Where(a => IsShown(a) && !shown.Contains(a)))
                 _datasets.Add(new DatasetPreviewViewModel(dataset, _childCommands));
-            else if (e.Action == CollectionChangeAction.Remove)
-            {
-                // First throws if no row holds the removed dataset. The row is also dropped from
-                // SelectedSets, so the commands stop acting on it.
-                var row = _datasets.First(a => a.Dataset == dataset);
-                _datasets.Remove(row);
-                SelectedSets.Remove(row);
-            }
+        }
+
+        private void RemoveRow(DatasetPreviewViewModel row)
+        {
+            // Also dropped from SelectedSets, so the commands stop acting on it.
+            _datasets.Remove(row);
+            SelectedSets.Remove(row);
         }
 
         /// <summary>
